On the main screen, the lottery banner carousel glides one page when it advances by itself. The left and right arrows instead snap to the next banner in a single frame, so the player loses track of which way it went. Presses made while the carousel is already gliding are ignored.

Arrow presses should glide like the automatic advance, in the arrow's own direction. A press during a glide should take effect when that glide ends; only the latest needs remembering. Touching a banner should drop the waiting press. Rebuilding the carousel mid-glide should leave it settled at its start.

The carousel has two ways of moving by a page, and they do not look alike. The automatic one goes through BannerAutoMove, which interpolates the scroll view's transform and the panel's clipOffset over several calls. The arrow handlers write both values straight to their final position inside the click delegate. The player who presses an arrow therefore gets the abrupt version, although that is the moment when showing the direction helps most.

The machinery for a glide is already here. BannerAutoMove captures a start position in _nowX and _nowOffect, advances _dea by deltaTime times 6, and finishes at one _bannerMoveDistance. What it lacks is a direction: its distance is always positive, so it can only go the way the right arrow goes. Giving it a signed step is enough to serve both arrows, because the two Lerp calls already use -distance for the transform and distance for the clip offset.

I could instead start a separate tween from the arrow delegates. That would leave two movers writing to the same transform and clipOffset, with some extra rule needed to keep them apart. The _shouldMove flag already says that a slide is in progress, so I prefer a single mover with a single state and a direction beside it.

Taking distance 300 and a carousel at rest with both x values at 0, a left press today sets clipOffset.x to -300 and localPosition.x to 300 at once. With the signed step, distance becomes -300. When _dea is 0.5 the transform is at 150 and the offset at -150, and when _dea reaches 1 they are at 300 and -300. The resting place is the same as now and only the route differs. The right arrow mirrors this and ends at -300 and 300.

Gliding brings a cost that the snap does not have. Today an arrow press outside a slide finishes immediately, so two quick right presses move from 0 to 600. The handlers ignore presses while _shouldMove is set, and once arrows set that flag themselves, the second press of a quick pair would be lost if it fell inside the first glide. At 6 units per second a glide lasts about a sixth of a second, which a fast double tap can beat.

So a press during a slide has to be remembered. I keep one waiting direction, and the latest press overwrites it. When the running slide ends, the waiting direction starts the next one, which captures its start afresh from the settled position. The quick pair then goes 0 to 300 to 600, as two glides. A press that lands during an automatic advance benefits in the same way, where today it does nothing.

I considered counting every press instead of holding one. With a count, a burst of taps leaves the carousel running on after the player has stopped, and opposite presses need a rule for cancelling out. One waiting step covers the realistic double tap and keeps the response close to the finger. The visible consequence is that three presses squeezed inside one glide move two pages, not three, which I accept.

The 5-second timer stays tied to the arrows. Today an accepted press removes the pending SetShouldMove and schedules it again, while an ignored one leaves it alone. Since every press now counts, every press restarts the timer. Two glides take roughly a third of a second, so the automatic advance stays well clear of them.

The timer callback itself only raises _shouldMove. If it fires while a left slide is running, for instance because that slide came from a remembered press on a very slow frame, it must not turn the slide around. I avoid that by having the direction rest at right whenever no slide is running, and by leaving the callback to touch nothing but the flag. It then starts a right slide from rest and is harmless during any other.

Touching a banner needs one decision. The press callback already removes the pending timer so that the carousel does not move under the finger, and a waiting arrow step would break that intent. I clear the waiting step there. I do not stop a glide that is already running, because halting it halfway could leave the carousel between two pages when the touch involves no drag. It finishes its page, as it does now.

SetBannerView is the other place that must know about slides. It clears the items and calls ResetPosition, but it leaves _shouldMove, _nowX, _nowOffect and _dea alone. If it runs during a slide, the next BannerAutoMove call computes from the old start and throws the freshly reset view off its first page. Say the old start is 600 and _dea is 0.5: the offset jumps to about 750 and settles at 900, although ResetPosition has just put the view back. Arrow glides make that overlap likelier, so the rebuild drops the slide first, along with any waiting step.

The end of a slide and a rebuild need exactly the same clean state, so I put it in one helper: flag down, both starts back to float.MaxValue, _dea at 0, direction right and nothing waiting. At the end of a slide the waiting direction has to be read before that helper runs, or it would be wiped before it could be used. That ordering is the one easy mistake here.

The arrows now depend on BannerAutoMove being called regularly while the carousel is on screen. The automatic advance already depends on the same thing, so it is probably driven from the view's update, but whether that call has any condition of its own still has to be checked. Moving the clip offset gradually to the left should also suit the looping list, since dragging probably produces the same sort of movement, and that is worth trying with exactly two banners.

A test should pin the end positions first: from rest, a left press ends exactly one distance left and a right press one distance right, whatever the frame times, because Lerp clamps once _dea passes 1. Next, a second press during a glide gives a second page, and an opposite press brings the view back to where it began. After a left slide, the timer must still advance to the right. Finally, a banner touch must discard the waiting step, and a rebuild in mid-slide must leave the next BannerAutoMove call with nothing to do.

@@ -3,9 +3,10 @@
  * each button, lights its red dot, re-lays out the mFirst grid and opens views through GlobalEvent
  * dispatches. Most click handlers pass a SyncUiEvent so that the new view's show and the main UI's
  * close finish as one step. SetBannerView builds a lottery banner carousel. SetShouldMove arms an
- * automatic one-page slide, BannerAutoMove plays it using the shared fields _nowX, _nowOffect and
- * _dea, and UpdateSummonPoint maps the panel's clip offset to the lit dot. The background effect
- * and the climb-tower button also reload or reschedule themselves when their data changes.
+ * automatic one-page slide and OnBannerArrow arms one for an arrow click. BannerAutoMove plays
+ * either kind using the shared fields _nowX, _nowOffect and _dea, with _bannerSlideDir giving the
+ * direction, and UpdateSummonPoint maps the panel's clip offset to the lit dot. The background
+ * effect and the climb-tower button also reload or reschedule themselves when their data changes.
  */
 using UnityEngine;
 using System;
@@ -294,6 +295,9 @@
     {
         Utils.clearChild(_bannerGrid.transform);
         Utils.clearChild(_bannerPointGrid.transform);
+        // A slide still running would go on from its old start position and push the reset view
+        // off its first page, so it is dropped before the reset.
+        ResetBannerSlide();
         _bannerScrollView.ResetPosition();
 		bool canShow = UserInfoModel.inst.Lv >= FunOpenManager.GetInstance().GetFunCfg(eFunOpenType.TimeSummon).userLv && NewLotteryModel.inst.NewLotteryInfos.Count > 0;
 		_bannerOpen = canShow;
@@ -337,6 +341,9 @@
 	                if (bannerCount > 1) {
 	                    go.GetComponent<FUIButton>().onPressCallBack = delegate(GameObject arg0, bool b) {
 							if (b) {
+	                            // A waiting arrow step must not start under the finger. A slide
+	                            // already running still finishes its page.
+	                            _bannerQueuedDir = 0;
 	                            SetTimeout.remove(SetShouldMove);
 	                        } else {
 	                            SetTimeout.add(5f, SetShouldMove, false, true);
@@ -399,39 +406,77 @@
                 _noopScrollView.Init(true);
                 _noopScrollView.UpdateListItem(100);
             }));
-			// Arrows and dots appear only with more than one banner. Each arrow click moves the
-			// scroll view's transform by one distance and shifts clipOffset by the opposite
-			// amount, so the content slides while the panel's clip area follows it. Clicks are
-			// ignored while _shouldMove is set, and each click restarts the 5-second auto-slide
-			// timer.
+			// Arrows and dots appear only with more than one banner. Each arrow click asks for a
+			// one-page slide in its own direction, which BannerAutoMove then plays.
 			if (SetBannerMove (bannerCount > 1)) {
 	            this._bannerViewLeft.OnClickCallback = delegate(GameObject arg0) {
-					if (!_shouldMove) {
-						_bannerScrollView.panel.clipOffset = new Vector2(_bannerScrollView.panel.clipOffset.x - _bannerMoveDistance, _bannerScrollView.panel.clipOffset.y);
-						_bannerScrollView.transform.localPosition = new Vector3(_bannerScrollView.transform.localPosition.x + _bannerMoveDistance, _bannerScrollView.transform.localPosition.y, _bannerScrollView.transform.localPosition.z);
-						SetTimeout.remove(SetShouldMove);
-						SetTimeout.add(5f, SetShouldMove, false, true);
-					}
+					OnBannerArrow(BannerStepLeft);
 	            };
 	            this._bannerViewRight.OnClickCallback = delegate(GameObject arg0) {
-					if (!_shouldMove) {
-						_bannerScrollView.panel.clipOffset = new Vector2(_bannerScrollView.panel.clipOffset.x + _bannerMoveDistance, _bannerScrollView.panel.clipOffset.y);
-						_bannerScrollView.transform.localPosition = new Vector3(_bannerScrollView.transform.localPosition.x - _bannerMoveDistance, _bannerScrollView.transform.localPosition.y, _bannerScrollView.transform.localPosition.z);
-						SetTimeout.remove(SetShouldMove);
-						SetTimeout.add(5f, SetShouldMove, false, true);
-					}
+					OnBannerArrow(BannerStepRight);
 	            };
 			}
         }
     }
 
-	/// <summary>
-	/// Advances an armed auto-slide on each call and moves in the same direction as the right
-	/// arrow. float.MaxValue marks "start not captured yet", so the first call stores the starting
+	// Signs applied to the slide distance: a step to the right raises the clip offset, and a step
+	// to the left lowers it.
+	const int BannerStepRight = 1;
+	const int BannerStepLeft = -1;
+
+	// Direction of the running slide. It rests at BannerStepRight between slides, so the timer
+	// always advances to the right.
+	int _bannerSlideDir = BannerStepRight;
+
+	// Direction of the arrow click waiting for the running slide to end, or 0 for none.
+	int _bannerQueuedDir = 0;
+
+	/// <summary>
+	/// Handles a click on either arrow. An idle carousel starts sliding at once. During a slide
+	/// the click is remembered and played afterwards; only the latest one is kept. Every click
+	/// restarts the 5-second auto-slide timer.
+	/// </summary>
+	void OnBannerArrow(int dir)
+	{
+		if (_shouldMove)
+			_bannerQueuedDir = dir;
+		else
+			StartBannerSlide(dir);
+		SetTimeout.remove(SetShouldMove);
+		SetTimeout.add(5f, SetShouldMove, false, true);
+	}
+
+	/// <summary>
+	/// Arms a one-page slide in the given direction. The start position is captured by the next
+	/// BannerAutoMove call.
+	/// </summary>
+	void StartBannerSlide(int dir)
+	{
+		_bannerSlideDir = dir;
+		_shouldMove = true;
+	}
+
+	/// <summary>
+	/// Puts the slide state back to rest without moving anything: nothing armed, no start
+	/// captured, direction right and no arrow click waiting.
+	/// </summary>
+	void ResetBannerSlide()
+	{
+		_shouldMove = false;
+		_nowX = float.MaxValue;
+		_nowOffect = float.MaxValue;
+		_dea = 0f;
+		_bannerSlideDir = BannerStepRight;
+		_bannerQueuedDir = 0;
+	}
+
+	/// <summary>
+	/// Advances an armed slide on each call, in the direction held by _bannerSlideDir.
+	/// float.MaxValue marks "start not captured yet", so the first call stores the starting
 	/// position and offset. _dea grows by deltaTime × 6, so a slide takes about 1/6 second.
-	/// Example: distance 300 and _dea 0.5 give x = start − 150 and offset = start + 150. Once _dea
-	/// reaches 1, the slide ends at exactly one distance, and the state is reset to the sentinels
-	/// and 0.
+	/// Example: distance 300 and _dea 0.5 give x = start − 150 and offset = start + 150 to the
+	/// right, and the opposite signs to the left. Once _dea reaches 1, the slide ends at exactly
+	/// one distance, the state is reset, and a waiting arrow click starts the next slide.
 	/// </summary>
 	void BannerAutoMove()
 	{
@@ -442,17 +487,18 @@
 			if (_nowOffect == float.MaxValue) {
 				_nowOffect = _bannerScrollView.panel.clipOffset.x;
 			}
-			float distance = _bannerMoveDistance;
+			float distance = _bannerMoveDistance * _bannerSlideDir;
 			_dea += Time.deltaTime * 6;
 			float x = _nowX + Mathf.Lerp(0f, -distance, _dea);
 			float v = _nowOffect + Mathf.Lerp(0f, distance, _dea);
             _bannerScrollView.panel.clipOffset = new Vector2(v, _bannerScrollView.panel.clipOffset.y);
 			_bannerScrollView.transform.localPosition = new Vector3(x, _bannerScrollView.transform.localPosition.y, _bannerScrollView.transform.localPosition.z);
 			if (_dea >= 1) {
-				_shouldMove = false;
-				_nowX = float.MaxValue;
-				_nowOffect = float.MaxValue;
-				_dea = 0f;
+				// Read before the reset, which also clears the waiting click.
+				int nextDir = _bannerQueuedDir;
+				ResetBannerSlide();
+				if (nextDir != 0)
+					StartBannerSlide(nextDir);
 			}
 		}
 	}
@@ -526,7 +572,8 @@
 
 	/// <summary>
 	/// Timer callback that arms BannerAutoMove. It only sets the flag, and the slide itself happens
-	/// on the next BannerAutoMove call.
+	/// on the next BannerAutoMove call. The direction is left alone on purpose: from rest it is
+	/// already right, and a timer firing during a left slide must not turn that slide around.
 	/// </summary>
 	void SetShouldMove()
 	{
